Supplier import rejects any later row that repeats a supplier name already seen in the file. With address import enabled, a supplier with several addresses therefore cannot be loaded from one file.

When address import is enabled, rows repeating an accepted supplier's name, ignoring case, should each add a further address to that supplier and be reported as ready. The first row's supplier details, including its type, are the ones saved. An address name repeated for the same supplier must be reported as an error. If the supplier's first row was rejected, or address import is off, repeats stay rejected.

The import keeps `supplierNameCheck`, a set of upper-cased supplier names seen in the file, and its comment says that it is there to reject a second row with the same supplier name. For each row with a non-empty name, the code tests the set and adds an `ErrIrt` result when the name is already present. That test takes no account of `IsAddressImportEnabled`, so a row that only wants to bring a second address is treated as a mistake.

This rule makes sense when a row describes nothing but a supplier, because a second row with the same name can then only be a duplicate or a contradiction. With address import, however, a row describes a supplier together with one address. The address has its own required name, and the queuing code handles the supplier and the address link as separate records. The data being collected can already hold several addresses per supplier, and only the name check stands in the way.

Take two rows with address import enabled and no stored supplier of that name: "Acme" with address "Paris office", then "ACME" with address "Lyon depot". Under the present lines the first row puts "ACME" in the set and is queued with a negative id, say -1. The second row finds "ACME" in the set and gets an `ErrIrt` entry, so "Lyon depot" is lost. Under the new lines the second row finds the queued supplier, takes over its id -1, queues only its address and link, and ends with `BulkReady`.

To recognise a legitimate repeat, I need to know that an earlier row was accepted, and not merely that the name occurred. `supplierNameCheck` cannot tell me this, because a name enters it before the rest of its row is validated. I therefore keep a second lookup, `queuedSuppliers`, which maps the upper-cased name to the `ISupplierSave` that was queued. It is filled at the point where a row is reported as `BulkReady`, and only when address import is enabled.

That gives a simple condition for the name check: a row is a duplicate when its name has been seen and no queued supplier exists for it. With address import off, `queuedSuppliers` stays empty, so the condition reduces to the present one. When the first "Acme" row is rejected, a later "Acme" row also finds no queued supplier and is still flagged. I prefer this to promoting the later row to the main row, because the supplier would then be saved with details from a row that the user probably meant only as an additional address.

Simply skipping the name check when addresses are imported would be shorter, but it would be wrong. For a supplier that is not stored yet, the second row would fall into the create branch, take another negative id and queue a second supplier of the same name. For a stored supplier, it would queue a second update and a second `SupplierCpySave` for the same pair of supplier and company. The supplier record and its company link must be queued once per supplier, whatever the number of rows.

Another approach is to group the rows by supplier name before the loop and process each group as a unit. That would disturb the order in which results are produced and would require rebuilding a long loop. Carrying a nullable `queuedSupplier` through the row lets each row still be validated and reported in its place, and only the two name checks, the address type and the queuing decisions depend on it.

In the update branch, the id comes from `existingSupplierDto` for every row, so a repeat only has to skip the `SupplierToUpdateList` and `SupplierCpyToCreateList` entries. In the create branch, a repeat copies `queuedSupplier.Id` into its own `supplierToCreate` instead of drawing a new id. The address code after each branch can then run as it does for a first row. In the update branch, this also means that a repeat naming a stored address should update it, while an unknown name should create one.

Once repeats are allowed, the address name needs the protection that the supplier name had before. Two rows for one supplier with the same address name would otherwise queue two updates of one stored address, or create two links that a later import could not distinguish by name. I keep the accepted address names per supplier in `queuedAddressNames` and flag a match right after the address name has been read. If a third row says "Acme" with "lyon depot ", the comparison uses "LYON DEPOT", finds it, and reports an error under `SpTradKey.Address`. I trim and ignore case here because stored addresses are, as far as I know, matched by name in the same way, and this still has to be checked.

The address name set is also filled only for accepted rows. If a "Lyon depot" row fails because of some other cell, a corrected "Lyon depot" row further down can still go through, since nothing has been queued under that name. The names are held per supplier, so two different suppliers may both have an address called "Head office".

The supplier cells of a repeat row need a clear rule, and mine is that the first accepted row wins. The cells of later rows are still validated like any others, so an invalid value still produces an error, but valid values are not saved. One of them would otherwise leak into the saved data: the address type is derived from `SupplierType`, with `AddressType.Delivery` for a sub-contractor. If the first row says sub-contractor and the repeat says client, the address type must follow the supplier that is actually saved, so the condition reads the type from `queuedSupplier` when there is one.

The comment above the `BulkReady` entry says that each such line corresponds to one queued supplier. This stops being true, since a line may now stand for a further address, so I reword it. Anyone counting `BulkReady` entries to get the number of imported suppliers would now count too many in files with repeats. The task announces that these rows are reported as ready, so I consider this part of the wanted result.

One thing outside these lines has to be confirmed. The repository receives a single manager in which several address links may point at the same negative supplier id. Addresses and links are separate lists with their own ids, so it probably resolves each link independently, but a test against the real repository should confirm that both addresses end up on the one new supplier.

Tests should first pin down the "Acme" and "ACME" pair for a new supplier: one supplier to create, one company link, two addresses, two links with the same supplier id, and two `BulkReady` entries. The same pair for a stored supplier should give one update and one company link. Further cases are a repeated address name, a rejected first row followed by a valid repeat, a repeat with a different supplier type, and the same file with address import off, where the second row must still be flagged as a duplicate.

@@ -80,8 +80,16 @@
                 List<ISupplierDto> allSupplier = GetAllSuppliers(SupplierExpandMode.Id);
 
                 // Upper-cased names already seen in this file, used to reject a second row with
-                // the same supplier name.
+                // the same supplier name unless that row adds an address to a queued supplier.
                 HashSet<string> supplierNameCheck = new HashSet<string>();
+
+                // Suppliers queued from this file, by upper-cased name. Filled only when address
+                // import is enabled, so that later rows can add further addresses to them.
+                Dictionary<string, ISupplierSave> queuedSuppliers = new Dictionary<string, ISupplierSave>();
+
+                // Trimmed and upper-cased address names queued from this file, by upper-cased
+                // supplier name. Used to reject the same address twice for one supplier.
+                Dictionary<string, HashSet<string>> queuedAddressNames = new Dictionary<string, HashSet<string>>();
 
                 List<ICompanyDto> allCompanyList = new List<ICompanyDto>();
 
@@ -117,10 +125,18 @@
                     // row's supplier error state. Later fields OR their own flag into it, so a
                     // later valid field cannot clear an earlier error.
                     supplierToCreate.Name = HandleString(supplierImportRow.SupplierName, SpTradKey.SupplierName, 31, true, null, results, lineNumber, out hasError);
+
+                    // Set when an earlier row already queued this supplier. The current row then
+                    // only contributes its address.
+                    ISupplierSave queuedSupplier = null;
+
                     if (!string.IsNullOrEmpty(supplierToCreate.Name)) {
+                        queuedSuppliers.TryGetValue(supplierToCreate.Name.ToUpper(), out queuedSupplier);
+
                         // The duplicate check ignores case: "Acme" followed by "ACME" in a later
-                        // row flags the later row. Only the first occurrence is remembered.
-                        if (supplierNameCheck.Contains(supplierToCreate.Name.ToUpper())) {
+                        // row flags the later row, unless address import is enabled and the
+                        // first row was accepted.
+                        if (queuedSupplier == null && supplierNameCheck.Contains(supplierToCreate.Name.ToUpper())) {
                             results.Add(new SupplierImportResultDto() {
                                 LineNumber = lineNumber,
                                 KeyTrad = SpTradKey.ErrIrt,
@@ -388,7 +404,9 @@
 
                         // The address type follows the supplier type: sub-contractors get a
                         // delivery address and all other suppliers an invoice address.
-                        if (supplierToCreate.SupplierType == SupplierType.SubContractor) {
+                        // A further row of a queued supplier uses the type of that supplier,
+                        // because the type given on the further row is not saved.
+                        if ((queuedSupplier ?? supplierToCreate).SupplierType == SupplierType.SubContractor) {
                             addressToCreate.AddressType = AddressType.Delivery;
                         }
                         else {
@@ -403,6 +421,20 @@
                         supplierAddressToCreate = new SupplierAddressSave();
 
                         supplierAddressToCreate.Name = HandleString(supplierImportRow.AddressName, SpTradKey.Address, 31, true, null, results, lineNumber, out hasError);
+
+                        // A further row must bring an address name that is not yet queued for the
+                        // same supplier.
+                        if (queuedSupplier != null && !string.IsNullOrEmpty(supplierAddressToCreate.Name)
+                            && queuedAddressNames[supplierToCreate.Name.ToUpper()].Contains(supplierAddressToCreate.Name.Trim().ToUpper())) {
+                            results.Add(new SupplierImportResultDto() {
+                                LineNumber = lineNumber,
+                                KeyTrad = SpTradKey.ErrIrt,
+                                Details = string.Format(SpConfiguration.Value.GeneralConfiguration.InternalBulkMsg, SpTradKey.Row, supplierImportRow.RowIndex, SpTradKey.Address, supplierImportRow.AddressName)
+                            });
+
+                            hasError = true;
+                        }
+
                         supplierAddressToCreate.Description = HandleString(supplierImportRow.AddressDescription, SpTradKey.Description, 31, false, null, results, lineNumber, out hasFieldError); hasError |= hasFieldError;
                     }
 
@@ -422,13 +454,16 @@
                                 {
                                     supplierToCreate.Id = existingSupplierDto.Id;
 
-                                    supplierManager.SupplierToUpdateList.Add(supplierToCreate);
-                                    // A supplier-company link for the options' company is queued
-                                    // for updates and creations alike.
-                                    supplierManager.SupplierCpyToCreateList.Add(new SupplierCpySave() {
-                                        SupplierId = existingSupplierDto.Id,
-                                        CompanyId = supplierImportOptions.CompanyId
-                                    });
+                                    // The supplier itself is queued only by its first row.
+                                    if (queuedSupplier == null) {
+                                        supplierManager.SupplierToUpdateList.Add(supplierToCreate);
+                                        // A supplier-company link for the options' company is
+                                        // queued for updates and creations alike.
+                                        supplierManager.SupplierCpyToCreateList.Add(new SupplierCpySave() {
+                                            SupplierId = existingSupplierDto.Id,
+                                            CompanyId = supplierImportOptions.CompanyId
+                                        });
+                                    }
 
                                     if (supplierImportOptions.IsAddressImportEnabled) {
                                         // Inside an existing supplier, the address is matched by
@@ -464,15 +499,20 @@
                                 else // Create
                                 {
                                     // A new supplier takes the next negative id. Its company link,
-                                    // and its address link when addresses are imported, refer to
+                                    // and its address links when addresses are imported, refer to
                                     // that same id.
-                                    supplierToCreate.Id = newId--;
-
-                                    supplierManager.SupplierToCreateList.Add(supplierToCreate);
-                                    supplierManager.SupplierCpyToCreateList.Add(new SupplierCpySave() {
-                                        SupplierId = supplierToCreate.Id,
-                                        CompanyId = supplierImportOptions.CompanyId
-                                    });
+                                    if (queuedSupplier == null) {
+                                        supplierToCreate.Id = newId--;
+
+                                        supplierManager.SupplierToCreateList.Add(supplierToCreate);
+                                        supplierManager.SupplierCpyToCreateList.Add(new SupplierCpySave() {
+                                            SupplierId = supplierToCreate.Id,
+                                            CompanyId = supplierImportOptions.CompanyId
+                                        });
+                                    }
+                                    else {
+                                        supplierToCreate.Id = queuedSupplier.Id;
+                                    }
 
                                     if (supplierImportOptions.IsAddressImportEnabled) {
                                         addressToCreate.Id = newIdForAddress--;
@@ -486,8 +526,22 @@
                                     }
                                 }
 
+                                // Remember what was queued, so that later rows can add further
+                                // addresses to this supplier.
+                                if (supplierImportOptions.IsAddressImportEnabled) {
+                                    string supplierKey = supplierToCreate.Name.ToUpper();
+
+                                    if (queuedSupplier == null) {
+                                        queuedSuppliers[supplierKey] = supplierToCreate;
+                                        queuedAddressNames[supplierKey] = new HashSet<string>();
+                                    }
+
+                                    queuedAddressNames[supplierKey].Add(supplierAddressToCreate.Name.Trim().ToUpper());
+                                }
+
                                 // Added only for rows that were queued, so every BulkReady line in
-                                // the results corresponds to one queued supplier.
+                                // the results corresponds to one queued supplier or to a further
+                                // address of a queued supplier.
                                 results.Add(new SupplierImportResultDto() {
                                     LineNumber = lineNumber,
                                     KeyTrad = SpTradKey.BulkReady
